Dialogs do not all belong to the host application's window. WinForms forms are owned by the host's top window, but WPF windows, the update prompt and the fallback warning message box open with no owner, so a non-modal one can slip behind the host and be missed. Every dialog this service shows should belong to the host's top window, modal or not, with WPF windows that ask to be centred on their owner placed accordingly. A window that already has an owner keeps it. If the host window cannot be determined or no longer exists, the dialog, WinForms included, should still open, just without an owner.

ShowUiForm treats its two kinds of window differently. The WinForms branch asks the hosting service for the top window handle and passes a WindowWrapper as owner, both to ShowDialog and to Show. The WPF branch calls wpfWindow.ShowDialog() or wpfWindow.Show() and never mentions the host. So whether a dialog belongs to the host depends on the toolkit it is built with, which neither the user nor the calling code has any reason to care about.

The non-modal case hurts most. A WPF window opened through Show() with no owner is an independent top-level window. The user clicks the host, the host comes forward, and the window can disappear behind it. If it carried a question or an error, the message is effectively lost. In the modal case WPF falls back on whatever window is active on the calling thread, which is often right but is a guess, and a poor one when the host's window is not the active one.

Two other places bypass the owner logic. DownloadUpdateWithUI shows its prompt with a bare ShowDialog() on the Window it gets from the views factory, so nothing I do inside ShowUiForm reaches it. ShowWarning falls back to a WinForms MessageBox.Show that takes the text first and no owner. Both have to be covered, otherwise the service is still inconsistent, only in fewer places.

The host reports a raw handle, not a WPF Window, so I cannot assign Window.Owner. WindowInteropHelper exists for this: its Owner property takes an IntPtr and applies it when the native window is created. It lives in the same WPF assemblies the file already depends on, so one using directive for System.Windows.Interop is enough. The owner has to be set before the window is shown as a dialog, because WPF refuses it afterwards, so the call goes directly before ShowDialog() and Show().

I could inline the handle lookup in each branch, as the WinForms code does now, where each call asks for the handle once to test it and again to wrap it. With four more spots needing an owner that becomes repetitive, and the two questions could even get different answers. I prefer one method, GetHostWindowHandle, that decides which handle is usable, with two thin users on top: GetHostWindow wraps it for WinForms and AttachToHostWindow applies it to a WPF window.

An owner is a courtesy, and it must not cost the user the dialog. That matters for the WPF branch in particular: the modal path has a catch that logs the failure and goes on to return null, so a bad owner there would turn an error dialog that opens today into a line in the log. A lookup that throws is therefore caught in GetHostWindowHandle, logged as a warning, and answered with IntPtr.Zero, which all the users read as no owner.

A handle can also be stale. The host may report a window that has just been destroyed, for instance while a document window is closing. Testing for zero does not catch that, so I bring in IsWindow from user32 next to the existing SendMessage import. It returns false for zero as well, so one test covers both. A window could still vanish between the check and the show, but that gap is tiny and the WinForms branch has a wider one today.

Take a non-modal WPF window while the host reports a live window with handle 0x30A12. Under the present lines forceNonModal is true, wpfWindow.Show() runs, and the window has no owner; clicking the host can cover it. Under the new lines AttachToHostWindow finds interopHelper.Owner at zero, gets 0x30A12 from GetHostWindowHandle, assigns it, and then Show() runs. Windows keeps an owned window above its owner, so the dialog stays in view, and it minimises together with the host.

Now suppose 0x30A12 has already been destroyed and the form is a modal WinForms one. Today the handle is non-zero, so ShowDialog receives a WindowWrapper around a dead handle. With the new lines IsWindow answers false, GetHostWindow returns null, and ShowDialog(null) opens the form the way it already does when the host reports zero. This is a deliberate change for WinForms too: a dead handle or a throwing lookup no longer gets in the way of the dialog.

With no hosting service the outcome stays as it is. The modal WinForms path already turns a null hostingService into a null owner, and GetHostWindowHandle returns zero at once in that case. A WPF window is then left untouched, and the message box gets a null owner, which WinForms accepts and handles like the overload without one. The mapping of Yes, No and everything else to true, false and null is also untouched, as is the value returned from a modal WPF window.

A window may arrive with an owner of its own, chosen by whatever builds it. Overwriting that would be wrong, since the builder probably knows a closer parent than the host's top window. AttachToHostWindow therefore reads interopHelper.Owner first and leaves the window alone when it is non-zero. Setting Window.Owner on the WPF side fills in the native owner too, so that single check covers both ways of assigning one.

There is one visible side effect to accept knowingly. A WPF window whose startup location is CenterOwner has had no owner to centre on, and will now be placed over the host. That is what such a window asks for, so I see it as part of the fix. I do not change the startup location of any window, so those using another setting open where they do today. Whether any of the existing views rely on CenterOwner still has to be checked.

I keep the attach call inside the try of the modal WPF path. If a window is used from the wrong thread, assigning the owner throws just as ShowDialog() would, and the failure should land in the same catch and be logged with the same text. For the update prompt there is no catch around the show today, and I leave it that way; the lookup deals with its own failures, so the owner adds no new way for the prompt to fail.

Tests should pin the decisions, with a fake hosting service that hands out a chosen handle. A live handle should end up as the WPF window's interop owner, modal and non-modal alike. Zero, a destroyed handle and a throwing GetTopWindowHandle should each leave the owner at zero while the window still opens, and the WinForms form should open in those cases too. A window that already has an owner should keep it. The update prompt deserves its own check, because it does not pass through ShowUiForm.

@@ -19,6 +19,7 @@
 using System.Runtime.InteropServices;
 using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Interop;
 using Composition = Melnotro.Designer.Mechatronic.Contracts.Composition;
 
 namespace Melnotro.Designer.Mechatronic.Core
@@ -59,6 +60,13 @@
                                           int lParam);
 
         /// <summary>
+        /// False for zero and for a handle whose window has already been destroyed.
+        /// </summary>
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool IsWindow(IntPtr hWnd);
+
+        /// <summary>
         /// Publishes the composition service to the UiFactory static property, then resolves the
         /// hosting service for hostApplication. Any failure is swallowed, so the service keeps
         /// working without a host.
@@ -360,7 +368,8 @@
             if (view != null)
                 ShowUiForm(view);
             else
-                System.Windows.Forms.MessageBox.Show(warning, Contracts.PlatformStrings.ProductName, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+                System.Windows.Forms.MessageBox.Show(GetHostWindow(), warning, Contracts.PlatformStrings.ProductName,
+                    System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
         }
 
         /// <summary>
@@ -473,10 +482,11 @@
         }
 
         /// <summary>
-        /// Returns null for a missing form and for any non-modal show. A modal WinForms form is
-        /// owned by the host's top window when that handle is non-zero, and its result maps Yes to
-        /// true, No to false and anything else to null. A modal WPF window returns ShowDialog's
-        /// value; a failure there is logged and yields null.
+        /// Returns null for a missing form and for any non-modal show. WinForms and WPF windows
+        /// alike are owned by the host's top window, modal or not, so they stay above it; without
+        /// a usable host window they open unowned. A modal WinForms result maps Yes to true, No to
+        /// false and anything else to null. A modal WPF window returns ShowDialog's value; a
+        /// failure there is logged and yields null.
         /// </summary>
         bool? ShowUiForm(object form, bool forceNonModal)
         {
@@ -487,14 +497,12 @@
             {
                 if (!forceNonModal)
                 {
-                    var result = windowsForm.ShowDialog((hostingService?.GetTopWindowHandle() ?? IntPtr.Zero) == IntPtr.Zero ? null :
-                        new WindowWrapper(hostingService.GetTopWindowHandle()));
+                    var result = windowsForm.ShowDialog(GetHostWindow());
                     return result == System.Windows.Forms.DialogResult.Yes ? true :
                         result == System.Windows.Forms.DialogResult.No ? (bool?)false : null;
                 }
                 else
-                    windowsForm.Show(hostingService.GetTopWindowHandle() == IntPtr.Zero ? null :
-                        new WindowWrapper(hostingService.GetTopWindowHandle()));
+                    windowsForm.Show(GetHostWindow());
             }
             else if (form is System.Windows.Window wpfWindow)
             {
@@ -502,6 +510,7 @@
                 {
                     try
                     {
+                        AttachToHostWindow(wpfWindow);
                         return wpfWindow.ShowDialog();
                     }
                     catch (Exception ex)
@@ -510,10 +519,59 @@
                     }
                 }
                 else
+                {
+                    AttachToHostWindow(wpfWindow);
                     wpfWindow.Show();
+                }
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Handle of the host's top window, or zero when a dialog has to open without an owner:
+        /// there is no hosting service, the host reports no window, its window is already
+        /// destroyed, or the lookup fails. A missing owner must never cost the user the dialog
+        /// itself, so a failure is only logged.
+        /// </summary>
+        private IntPtr GetHostWindowHandle()
+        {
+            if (hostingService == null)
+                return IntPtr.Zero;
+            try
+            {
+                var handle = hostingService.GetTopWindowHandle();
+                return IsWindow(handle) ? handle : IntPtr.Zero;
+            }
+            catch (Exception ex)
+            {
+                errorHandlingService.Logger.Warn("Failed to get the host window due to " + ex.Message);
+                return IntPtr.Zero;
+            }
+        }
+
+        /// <summary>
+        /// The host's top window as a WinForms owner; null means no owner.
+        /// </summary>
+        private System.Windows.Forms.IWin32Window GetHostWindow()
+        {
+            var handle = GetHostWindowHandle();
+            return handle == IntPtr.Zero ? null : new WindowWrapper(handle);
+        }
+
+        /// <summary>
+        /// Makes the host's top window the owner of a WPF window. The host is known only by its
+        /// handle, so the owner is set through WindowInteropHelper, which has to happen before the
+        /// window is shown. An owner that is already set is kept.
+        /// </summary>
+        private void AttachToHostWindow(Window window)
+        {
+            var interopHelper = new WindowInteropHelper(window);
+            if (interopHelper.Owner != IntPtr.Zero)
+                return;
+            var handle = GetHostWindowHandle();
+            if (handle != IntPtr.Zero)
+                interopHelper.Owner = handle;
         }
 
         public Task<string> DownloadUpdateWithUI(ref string versionToIgnoreUpdates)
@@ -553,9 +611,15 @@
                 NewVersion = updatesDescription.Version,
                 CurrentVersion = assemblyVersion.ToString()
             };
-            // The update dialog is shown modally, and its outcome is read back from updateVm.
+            // The update dialog is shown modally over the host window, and its outcome is read
+            // back from updateVm.
             var form = uiViewsFactory?.CreateUiDialogForm(Contracts.UiFormType.UpdateAvailableDlg, updateVm);
-            (form as Window)?.ShowDialog();
+            var updateWindow = form as Window;
+            if (updateWindow != null)
+            {
+                AttachToHostWindow(updateWindow);
+                updateWindow.ShowDialog();
+            }
 
             if (updateVm.ResultOK)
             {
